The example driver only understands "click X Y" lines from standard input. To see how the scene looks after time passes without any press, there is no way in: any other line is silently ignored and nothing is printed. The driver should also accept a "wait N" line that lets N frames pass and then prints what is drawn, the same way a click does.

Main builds the scene, runs one frame and prints the import file's screenInfo and the drawn list. It then reads standard input line by line. A line is split on spaces, and only a three-word line starting with "click" does anything: a frame, a press at the given point, two more frames, then Show. Every other line falls through the loop body and is dropped without a trace. So the only way to advance the engine is to press somewhere. Whatever changes on its own over frames, such as labels settling or anything the camera or points animate, can only be seen as a side effect of a click. That click also changes the state being observed.

I want a second command, "wait N", that lets exactly N frames pass and then prints the drawn list. It goes beside the click branch as an else-if on a two-word line whose first word is "wait". That keeps the dispatch in the same place and style as the existing command. I do not want to fold this into a general command table or a separate reader. One more branch next to the one that exists is what the loop already suggests, and it keeps the output format identical. Each command ends with Show, so a script's output stays a sequence of "drawn:" blocks.

For parsing I use int.Parse, matching how the click branch uses float.Parse on its coordinates. A malformed count throws, just as "click a b" does today, instead of inventing a separate error path. A count of zero runs no frames and simply prints the current drawn list again, which is handy in its own right. A negative count behaves the same way because the for loop does not run. I leave that as is rather than adding a rule the click command does not have. Lines that match neither command are still ignored, as today.

The header comment at the top of the file describes exactly what Main reads from standard input. It has to name the new command, or it would be wrong. The comment inside the click branch about time passing before the press stays true and stays. Build, Data and SetGroups are untouched. The tests call Build and Data directly, so they are unaffected. A test of Main should feed "wait 3" and check that one more "drawn:" block appears. It should also check that a following "click" still behaves exactly as before.

As an example, the input line "wait 30" today has two words, misses the click check, and produces no output at all. With the new branch it runs Engine.Frame thirty times and prints "drawn:" followed by each string from Engine.Draw. The line "click 100 200" gives the same frame, press, two frames and Show as it does now.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. It builds the scene as the editor's inspector set it, runs the first frame,
-// prints ImportFile's screenInfo and what is drawn, then presses the mouse for one frame at each "click X Y" line
-// read from standard input and prints what is drawn after it. Debug.Log goes to standard error.
+// prints ImportFile's screenInfo and what is drawn, then reads commands from standard input: at each "click X Y"
+// line it presses the mouse for one frame and prints what is drawn after it, and at each "wait N" line it lets
+// N frames pass without a press and prints what is drawn after them. Other lines are ignored.
+// Debug.Log goes to standard error.
 using System;
 using System.IO;
 using UnityEngine;
@@ -21,6 +23,13 @@
 				Input.Press (float.Parse (words[1]), float.Parse (words[2]));
 				Engine.Frame ();
 				Engine.Frame ();
+				Show ();
+			}
+			else if(words.Length == 2 && words[0] == "wait"){
+				// Only time passes: nothing is pressed, so whatever moves on its own shows where it got to.
+				int frames = int.Parse (words[1]);
+				for(int frame = 0; frame < frames; frame++)
+					Engine.Frame ();
 				Show ();
 			}
 		}
